A boxed JPEG 2000 file can carry an embedded ICC profile, an XMP packet and a capture resolution. Today we drop all three: the decoder reports no color profile and no XMP metadata, and a file that records only its capture resolution, as a scan may, reports none at all. Please report the embedded profile and the XMP packet exactly as stored, and use the capture resolution when no display resolution is present. Such images may then come out at a different physical size. Display resolution must keep priority, and an incomplete profile or XMP box should count as absent.

The decoder never touches pixels, so its whole value lies in what it reads from the headers. For a boxed file it walks the top-level boxes and reacts only to jp2h. Inside that, it handles ihdr for the size and res for the resolution, and within res only resd counts. GetColorProfile returns null unconditionally, and so does the XmpMetadata property. Those two nulls are not the result of a search that found nothing; no search takes place.

The resolution gap has the most visible effect. A res box can hold a display resolution, resd, a capture resolution, resc, or both. Take a scan whose res box contains only resc with numerators 11811, denominators 1 and exponents 0. The present condition compares the type with resd, fails, and dpiX and dpiY keep their initial NaN. Whoever places the image then probably falls back to some default density. With resc read as well, 11811 / 1 * 10^0 * 0.0254 gives about 299.9994, which is the 300 dpi the scanner recorded.

The two boxes share one layout: four 16-bit values followed by two signed exponents. So I move the existing arithmetic into one helper, ReadResolution, and call it for both. The field order, the sbyte casts and the 0.0254 factor move over unchanged, so for a resd box the results are what they are now. Copying the block under a second condition would invite the two to drift apart over a swapped axis or a lost sign.

Display resolution has to win, because it states how large the image is meant to appear, while capture resolution only says how it was sampled. The boxes can come in either order, so testing dpiX for NaN is not a reliable rule: a resd with a 0/0 fraction yields NaN too, and the outcome would then depend on order. A local flag, hasDisplayResolution, settles it. If resc comes first, its value is stored and a later resd overwrites it; if resd comes first, resc is skipped.

I treat odd capture values more strictly than odd display values, and on purpose. A resc with denominator 0 would produce infinity or NaN where the decoder reports a plain NaN today, and replacing "unknown" with infinity would make things worse. So a capture resolution is accepted only when both axes are positive and finite. For resd I leave the current arithmetic alone, including 3780 over 0 giving infinity, because changing that is a separate decision.

The color profile sits in a colr box inside jp2h. Its data opens with a method byte, a precedence byte and an approximation byte. Method 1 means an enumerated color space, which has no profile to return, while methods 2 and 3 mean that the remaining bytes are an ICC profile. For a colr box with 3147 data bytes and method 2, the present code returns null and the new code returns the 3144 bytes after that prefix. With method 1 the answer is null before and after.

A file may contain more than one colr box, for example an enumerated space plus a profile. I take the first box that actually embeds a profile rather than looking only at the first box. The method being asked about returns a profile, so passing over a box without one gives the more useful answer. Later profiles are not read, because the null-coalescing assignment stops once the field is set.

XMP is stored differently. It lives in a top-level uuid box, whose first 16 data bytes identify the payload. Other vendors and standards use uuid boxes too, so the identifier must match completely before anything is kept. A uuid box with 3016 data bytes and the XMP identifier gives a 3000-byte packet; the same box with any other identifier gives null, at the cost of reading 16 bytes. The outer walk already passes over these boxes, so no second pass over the file is needed.

I considered remembering only positions and reading the bytes on request. That would make simple getters move the shared stream, and it would tie them to the stream's state at some later moment. Profiles and packets are usually small next to the image data, so reading them in the constructor, where the stream is already being parsed, is simpler. The cost is that a caller who never asks for them still pays for the read.

The box type names need care. I know that jp2h, ihdr, res and resd exist as members of Jpeg2000BoxType, but whether colr, resc and uuid do still has to be checked. Types are the four ASCII characters taken as an integer, so private constants cast from those codes work either way: "colr" is 0x636F6C72, "resc" is 0x72657363 and "uuid" is 0x75756964. If members of those names do exist, the constants simply equal them, and a later cleanup can swap them in.

Damaged files are the main risk, since the constructor now allocates memory from lengths found in the file. The shared ReadBytes helper therefore compares the requested length with what remains in the stream before allocating, and returns null if the box claims more than is there. It also loops, because Stream.Read may return fewer bytes than asked for, and it returns null if the stream ends early. Half a profile or half a packet would be worse than none, so a truncated box simply counts as absent.

Stream position matters too. The readers set the position explicitly instead of relying on where the walk left it, since I would not assume that GetDataPositionAndLength leaves it alone. Reading ahead does not disturb the enumeration, because moving to the next box assigns an absolute position. ReadResolution is the exception: it reads from the current position, just as the resd code does now, and runs straight after the box is yielded.

The PDF image loader creates this decoder for the Jpeg2000 format and decides from the header bytes whether it has a bare codestream. A codestream has no boxes, so the profile and the packet stay null there and the resolution stays NaN. For boxed files, what happens to a non-null XmpMetadata afterwards still has to be checked; it is probably attached to the image in the output. The field remark that says the resolution stays NaN without resd becomes untrue, as does the summary of which boxes are visited, so both need new wording.

Tests should build small boxed files in memory. I would pin down resc alone giving about 300, resc and resd in both orders giving the resd value, and resc with a zero denominator leaving NaN. For colr, method 1 should give null and method 2 the exact bytes, including when an enumerated box comes first. For uuid, a matching identifier should return the packet, a foreign one null, and a length running past the end of the file null without an exception.

@@ -2,7 +2,9 @@
  * Reads the size and resolution of a JPEG 2000 image from its headers without decoding pixels, so
  * the encoded bytes can be written unchanged into a PDF under JPXDecode. A bare codestream is
  * scanned as JPEG-style marker segments to find SIZ. A JP2 file is walked as boxes, down through
- * jp2h to ihdr and res/resd. EnumerateBoxes does the box walk and leaves the stream at each box's
+ * jp2h to ihdr, colr and res with its resd and resc, while top-level uuid boxes are checked for an
+ * XMP packet. An embedded ICC profile and the XMP packet are kept as stored, without being parsed.
+ * EnumerateBoxes does the box walk and leaves the stream at each box's
  * data while the caller reads it. Pixel access and cloning throw, and Read copies the whole source
  * stream into the PDF image.
  */
@@ -30,12 +32,34 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly int height;
 		/// <summary>
-		/// Stays NaN unless a resd box is found.
+		/// Stays NaN unless a resd box or a usable resc box is found.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly double dpiX = Double.NaN;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		readonly double dpiY = Double.NaN;
+		/// <summary>
+		/// ICC profile from the first colr box that embeds one, otherwise null.
+		/// </summary>
+		readonly byte[]? colorProfile;
+		/// <summary>
+		/// XMP packet from the first uuid box that holds one, otherwise null.
+		/// </summary>
+		readonly byte[]? xmpMetadata;
+
+		// A box type is its four ASCII characters read as a big-endian integer.
+		const Jpeg2000BoxType ColorSpecificationBoxType = (Jpeg2000BoxType) 0x636F6C72; // colr
+		const Jpeg2000BoxType CaptureResolutionBoxType = (Jpeg2000BoxType) 0x72657363; // resc
+		const Jpeg2000BoxType UuidBoxType = (Jpeg2000BoxType) 0x75756964; // uuid
+
+		/// <summary>
+		/// Identifier that opens the data of a uuid box holding an XMP packet.
+		/// </summary>
+		static readonly byte[] XmpUuid =
+		{
+			0xBE, 0x7A, 0xCF, 0xCB, 0x97, 0xA9, 0x42, 0xE8,
+			0x9C, 0x71, 0x99, 0x94, 0x91, 0xE3, 0xAF, 0xAC
+		};
 
 		internal Jpeg2000BitmapDecoder(Stream stream, bool isCodestream) : base(stream, BitmapEncodingFormat.Jpeg2000)
 		{
@@ -65,9 +89,16 @@
 			}
 			else
 			{
+				bool hasDisplayResolution = false;
+
 				foreach (Jpeg2000Box box in EnumerateBoxes(stream, 0, stream.Length))
 				{
-					if (box.BoxType == Jpeg2000BoxType.jp2h)
+					if (box.BoxType == UuidBoxType)
+					{
+						box.GetDataPositionAndLength(0, stream, out long uuidPosition, out long uuidLength);
+						xmpMetadata ??= ReadXmpPacket(stream, uuidPosition, uuidLength);
+					}
+					else if (box.BoxType == Jpeg2000BoxType.jp2h)
 					{
 						// Sub-boxes are enumerated only within the jp2h data region.
 						box.GetDataPositionAndLength(0, stream, out long dataPosition, out long dataLength);
@@ -82,6 +113,11 @@
 									height = stream.ReadInt32BE();
 									width = stream.ReadInt32BE();
 									break;
+								case ColorSpecificationBoxType:
+									subBox2.GetDataPositionAndLength(dataPosition, stream,
+										out long colrPosition, out long colrLength);
+									colorProfile ??= ReadColorProfile(stream, colrPosition, colrLength);
+									break;
 								case Jpeg2000BoxType.res:
 									// The res box's offset was counted from the jp2h data start,
 									// so that position is passed as the base.
@@ -92,20 +128,23 @@
 									{
 										if (subBox3.BoxType == Jpeg2000BoxType.resd)
 										{
-											int VRcN = stream.ReadUInt16BE();
-											int VRcD = stream.ReadUInt16BE();
-											int HRcN = stream.ReadUInt16BE();
-											int HRcD = stream.ReadUInt16BE();
-											// The exponents are signed bytes, so a stored 0xFE
-											// reads as -2.
-											int VRcE = (sbyte) stream.ReadByte();
-											int HRcE = (sbyte) stream.ReadByte();
-
-											// Resolution is numerator/denominator times
-											// 10^exponent per metre, times 0.0254 for per inch;
-											// e.g. 3780/1 with exponent 0 gives about 96.01.
-											dpiX = (double) HRcN / HRcD * Math.Pow(10, HRcE) * 0.0254;
-											dpiY = (double) VRcN / VRcD * Math.Pow(10, VRcE) * 0.0254;
+											ReadResolution(stream, out dpiX, out dpiY);
+											hasDisplayResolution = true;
+										}
+										else if (subBox3.BoxType == CaptureResolutionBoxType && !hasDisplayResolution)
+										{
+											// Capture resolution only stands in for a missing
+											// resd; a resd that follows overwrites it.
+											ReadResolution(stream, out double captureX, out double captureY);
+
+											// A zero denominator gives infinity or NaN, which is
+											// no better than an unknown resolution.
+											if (captureX > 0 && !Double.IsInfinity(captureX) &&
+												captureY > 0 && !Double.IsInfinity(captureY))
+											{
+												dpiX = captureX;
+												dpiY = captureY;
+											}
 										}
 									}
 									break;
@@ -188,6 +227,88 @@
 			stream.Position = previousPosition;
 		}
 
+		/// <summary>
+		/// Reads the data of a resd or resc box, which share one layout, from the current position.
+		/// </summary>
+		static void ReadResolution(Stream stream, out double dpiX, out double dpiY)
+		{
+			int VRcN = stream.ReadUInt16BE();
+			int VRcD = stream.ReadUInt16BE();
+			int HRcN = stream.ReadUInt16BE();
+			int HRcD = stream.ReadUInt16BE();
+			// The exponents are signed bytes, so a stored 0xFE reads as -2.
+			int VRcE = (sbyte) stream.ReadByte();
+			int HRcE = (sbyte) stream.ReadByte();
+
+			// Resolution is numerator/denominator times 10^exponent per metre, times 0.0254 for
+			// per inch; e.g. 3780/1 with exponent 0 gives about 96.01.
+			dpiX = (double) HRcN / HRcD * Math.Pow(10, HRcE) * 0.0254;
+			dpiY = (double) VRcN / VRcD * Math.Pow(10, VRcE) * 0.0254;
+		}
+
+		/// <summary>
+		/// Returns the ICC profile embedded in a colr box, or null if the box has none.
+		/// </summary>
+		static byte[]? ReadColorProfile(Stream stream, long dataPosition, long dataLength)
+		{
+			// Method, precedence and approximation take one byte each.
+			const int headerLength = 3;
+			if (dataLength <= headerLength)
+				return null;
+
+			// Methods 2 and 3 embed an ICC profile; 1 only names an enumerated color space.
+			stream.Position = dataPosition;
+			int method = stream.ReadByte();
+			if (method != 2 && method != 3)
+				return null;
+
+			return ReadBytes(stream, dataPosition + headerLength, dataLength - headerLength);
+		}
+
+		/// <summary>
+		/// Returns the XMP packet of a uuid box, or null if the box holds something else.
+		/// </summary>
+		static byte[]? ReadXmpPacket(Stream stream, long dataPosition, long dataLength)
+		{
+			if (dataLength <= XmpUuid.Length)
+				return null;
+
+			byte[]? uuid = ReadBytes(stream, dataPosition, XmpUuid.Length);
+			if (uuid == null)
+				return null;
+
+			for (int i = 0; i < XmpUuid.Length; i++)
+			{
+				if (uuid[i] != XmpUuid[i])
+					return null;
+			}
+
+			return ReadBytes(stream, dataPosition + XmpUuid.Length, dataLength - XmpUuid.Length);
+		}
+
+		/// <summary>
+		/// Reads exactly length bytes, or returns null if the stream does not hold that many.
+		/// </summary>
+		static byte[]? ReadBytes(Stream stream, long position, long length)
+		{
+			// Checked before allocating, because a damaged box can claim any length.
+			if (length > Int32.MaxValue || length > stream.Length - position)
+				return null;
+
+			stream.Position = position;
+			var bytes = new byte[(int) length];
+			int count = 0;
+			while (count < bytes.Length)
+			{
+				int read = stream.Read(bytes, count, bytes.Length - count);
+				if (read == 0)
+					return null;
+				count += read;
+			}
+
+			return bytes;
+		}
+
 		#region BitmapDecoder
 
 		protected override int FrameCount
@@ -219,7 +340,7 @@
 
 		protected override byte[]? GetColorProfile(int frameIndex)
 		{
-			return null;
+			return colorProfile;
 		}
 
 		protected override ICollection<KeyValuePair<object, object>>? GetMetadata(int frameIndex)
@@ -278,7 +399,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		byte[]? IPdfSpecializedBitmapDecoder.XmpMetadata
 		{
-			get { return null; }
+			get { return xmpMetadata; }
 		}
 
 		bool IPdfSpecializedBitmapDecoder.SetFrame(int frameIndex)
